The clock tests leave gaps around the features people touch most. The calendar address is checked for one date only. Nothing covers the picker's default date, or several picks in a row. Nothing checks that a second right-click does not duplicate the menu. Nothing checks that closing the settings dialog without saving stores nothing. Nothing checks that the news window can be reopened after a failed fetch or a normal close. Please extend the suite to pin these behaviours down, and keep every existing check as strict as it is now.

The test class drives the clock form in-process. Start shows the form and pumps one round of messages. RightClick calls the private mouse-up handler and returns the items of the popup's ContextMenuStrip. The calendar test sets a DateTimePicker inside the "交易日历" entry, clicks the "甲期货" broker, and compares the text of the xdg-open log with one address. For the only date it tries, 2024-3-5, that address is http://calendar.example/a/20240305.html followed by a newline.

That single date leaves the zero padding of the month and day half proven. March and the fifth show padding in both places, but the test never reaches a two-digit month, a two-digit day, or a change of year. A formatter that used the wrong pattern for some dates would still pass. I want several dates run through one body, so the case becomes an xUnit Theory. InlineData cannot carry a DateTime, so the inputs are year, month and day as ints plus the expected eight-digit text. For 2023-12-31 the address must end in 20231231.html, and for 2025-1-1 in 20250101.html. The original 2024-3-5 row stays, so the existing check is kept word for word in effect.

The calendar has two more behaviours worth pinning. First, clicking a broker without touching the picker should open the calendar for today, since the picker starts on today's date. That test compares against DateTime.Today formatted as yyyyMMdd. Second, each click should log its own address. Picking 2024-3-5 and then 2024-3-6 must leave both lines in that order. Because xdg-open may run after PerformClick returns, I wait for the first line before the second pick. Otherwise two stub processes could write out of order and make the test flaky for reasons unrelated to the form.

The current log wait is an inline lambda that returns the whole file once it is non-empty. With two expected lines that is not enough: the wait could return after the first line and the comparison would fail for timing reasons. So I add one helper on the instance, because the log path is the instance field urls. It waits until the log holds at least a given number of newline characters and returns the raw text. Returning the raw text, rather than split lines, keeps the exact comparison including the trailing newline, so no check is loosened. If too few lines appear in time it returns null, and Assert.Equal then fails, which matches how WaitFor is used elsewhere. The broker-clicking steps move into a static helper that takes a nullable date, so the three calendar tests share one path through the menu.

The menu test builds its list of texts inline, showing separators as "-". A second right-click is a realistic gap. If the popup rebuilt its entries into the same strip on every mouse-up, the items would double. The existing test looks at one popup and would never notice. I pull the text mapping into a small static helper and add a test that right-clicks twice and expects the same six entries after the second. Comparing against the literal list, not against the first result, keeps the second check as strict as the first.

For settings, the current test covers only the Save path: change every field, press the last button, and see the values come back at the next start. The opposite path matters as much. Closing the dialog with its window close, after editing every field, should leave the stored settings alone. I reuse the same lookup the Save test relies on. All walks each control before its children in Controls order, so the NumericUpDowns come out as opacity, width and height, and the first button is the colour one.

I avoid assuming what the defaults of the alarm fields are. Before editing, I read form.TimeAlarm and form.AlarmMode. I then flip the checkbox to the opposite of the running value and move the combo box to the next index, wrapping with its item count. That way the edit is always a real change, even if the shipped mode happens to be 2. After option.Close() the dialog must be disposed, as it is after Save in the other test.

The second Start then reads the file again. I assert the bounds 200, 150, 390 by 100, the opacity 0.8 and the red clock, the same values the start test already expects from the shipped file, and the two alarm values recorded before the edit. I deliberately do not move the form in this test. Whether the main form stores its position when it closes is not something these lines establish, and moving it would muddy what the test proves.

I also do not assert what the running clock looks like right after cancelling. The other test's name says settings apply at once, and it is probably meant for Save. But the dialog might preview values live while editing, and that is not what this task is about. The stored file is the contract I want to protect.

A concrete example: today, opening the dialog, setting opacity to 50, and closing it has no test at all. If FrmOption saved on every close, a user who only looked at the dialog and then dismissed it would lose the shipped 0.8. With the new test the next start must still report 0.8, not 0.5.

For news, the existing test opens the window with the server up and then with it stopped, and expects the two titles and then an empty list. Two orders are missing. One is reopening after a normal close with the server up, which catches a window that keeps stale state or refuses a second instance. The other is a failed fetch followed by a working one, which catches a form that caches the empty result. ShowNews already waits for the window to vanish, so calling it twice in a row is safe. The new tests call it twice under one server, and then down-then-up under two servers.

The header comment says opened addresses are read back from the log file. I extend it to say the tests wait until the expected number of addresses has been logged, so it stays true with the new helper. The comment in the broker test about rereading the log is replaced by one that explains the per-date rows and the newline ending, since the rereading now lives in the helper.

Names other code relies on stay put. Root is read by the alarm tests to find the project folders, and XmlFile, Start, Call, Field, WaitFor and RightClick keep their signatures and behaviour. The new helpers are additions, and tests still run one at a time under the assembly-wide collection setting. That matters more now, because the new settings and calendar tests also share the settings file, PATH and the XDG_OPEN_LOG variable.

One edge case is the today's-date test around midnight. If the day rolls over between the click and the assertion, the expected text would be off by one. That window is a few milliseconds at most, and I accept it rather than complicate the test. Another is that a second RightClick while the first popup is still open simply shows it again. The test only looks at the item collection, so the open state does not affect what it reads.

@@ -2,7 +2,8 @@
  * In-process tests of the clock form. Each test gets a fresh copy of the shipped settings file
  * beside the test host, with the update check pushed out of the way, and a PATH that finds
  * xdg-open in the stubs folder first; opened addresses are read back from the file named by
- * XDG_OPEN_LOG. Helpers reach private handlers and fields by reflection, open the context menu by
+ * XDG_OPEN_LOG once the expected number of them has been logged. Helpers reach private handlers
+ * and fields by reflection, open the context menu by
  * calling the mouse-up handler, and pump messages in WaitFor until a condition holds. Update and
  * news tests serve a canned release document from a LoopbackServer. Tests run one at a time
  * because they share the settings file, PATH and Application.OpenForms.
@@ -104,6 +105,35 @@
         return ((ContextMenuStrip)Field(Field(form, "popupMenu1"), "menu")).Items;
     }
 
+    static string[] Texts(ToolStripItemCollection items)
+    {
+        // Separators appear as "-", every other entry as its text.
+        return items.Cast<ToolStripItem>().Select(i => i is ToolStripSeparator ? "-" : i.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Waits until the xdg-open log holds at least count addresses, each ending in a newline, and
+    /// returns the whole log as written. A null result means too few appeared in time.
+    /// </summary>
+    string Opened(int count)
+    {
+        return WaitFor(() =>
+        {
+            string log = File.ReadAllText(urls);
+            return log.Count(ch => ch == '\n') >= count ? log : null;
+        });
+    }
+
+    static void PickBroker(FrmFortunesTimer form, DateTime? date)
+    {
+        // Item 3 is the calendar; its first drop-down entry hosts the date picker. A null date
+        // leaves the picker as it starts.
+        ToolStripMenuItem calendar = (ToolStripMenuItem)RightClick(form)[3];
+        if (date != null)
+            ((DateTimePicker)((ToolStripControlHost)calendar.DropDownItems[0]).Control).Value = date.Value;
+        calendar.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "甲期货").PerformClick();
+    }
+
     [Fact]
     public void StartShowsTheClockAsTheSettingsSay()
     {
@@ -132,27 +162,59 @@
     {
         using (FrmFortunesTimer form = Start())
         {
-            var items = RightClick(form).Cast<ToolStripItem>();
             // Separators appear as "-". Other tests rely on this order: 1 opens the news, 3 is the
             // calendar, 5 closes.
-            Assert.Equal(new[] { "系统设置", "查看更新", "-", "交易日历", "-", "关闭" },
-                items.Select(i => i is ToolStripSeparator ? "-" : i.Text));
-        }
-    }
-
-    [Fact]
-    public void BrokerOpensItsCalendarForThePickedDate()
-    {
-        using (FrmFortunesTimer form = Start())
-        {
-            ToolStripMenuItem calendar = (ToolStripMenuItem)RightClick(form)[3];
-            ((DateTimePicker)((ToolStripControlHost)calendar.DropDownItems[0]).Control).Value = new DateTime(2024, 3, 5);
-            calendar.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "甲期货").PerformClick();
-
-            // The picked date appears in the address as 20240305, and each logged address ends in
-            // a newline. WaitFor rereads the log because the address may be opened after
-            // PerformClick returns.
-            Assert.Equal("http://calendar.example/a/20240305.html\n", WaitFor(() => File.ReadAllText(urls) == "" ? null : File.ReadAllText(urls)));
+            Assert.Equal(new[] { "系统设置", "查看更新", "-", "交易日历", "-", "关闭" }, Texts(RightClick(form)));
+        }
+    }
+
+    [Fact]
+    public void RightClickingAgainShowsTheSameMenu()
+    {
+        using (FrmFortunesTimer form = Start())
+        {
+            RightClick(form);
+            // A second popup must neither add the entries again nor drop any.
+            Assert.Equal(new[] { "系统设置", "查看更新", "-", "交易日历", "-", "关闭" }, Texts(RightClick(form)));
+        }
+    }
+
+    [Theory]
+    [InlineData(2024, 3, 5, "20240305")]
+    [InlineData(2023, 12, 31, "20231231")]
+    [InlineData(2025, 1, 1, "20250101")]
+    public void BrokerOpensItsCalendarForThePickedDate(int year, int month, int day, string shown)
+    {
+        using (FrmFortunesTimer form = Start())
+        {
+            PickBroker(form, new DateTime(year, month, day));
+            // The picked date appears in the address as yyyyMMdd with zero padding, and each
+            // logged address ends in a newline.
+            Assert.Equal("http://calendar.example/a/" + shown + ".html\n", Opened(1));
+        }
+    }
+
+    [Fact]
+    public void BrokerWithoutAPickedDateOpensTodaysCalendar()
+    {
+        using (FrmFortunesTimer form = Start())
+        {
+            PickBroker(form, null);
+            Assert.Equal("http://calendar.example/a/" + DateTime.Today.ToString("yyyyMMdd") + ".html\n", Opened(1));
+        }
+    }
+
+    [Fact]
+    public void EachPickOpensItsOwnAddressInOrder()
+    {
+        using (FrmFortunesTimer form = Start())
+        {
+            // Waiting for the first address before the second pick keeps the two stub runs from
+            // writing out of order.
+            PickBroker(form, new DateTime(2024, 3, 5));
+            Opened(1);
+            PickBroker(form, new DateTime(2024, 3, 6));
+            Assert.Equal("http://calendar.example/a/20240305.html\nhttp://calendar.example/a/20240306.html\n", Opened(2));
         }
     }
 
@@ -198,6 +260,43 @@
     }
 
     [Fact]
+    public void ClosingTheSettingsWithoutSavingStoresNothing()
+    {
+        bool alarm;
+        int mode;
+        using (FrmFortunesTimer form = Start())
+        {
+            alarm = form.TimeAlarm;
+            mode = form.AlarmMode;
+            Call(form, "FrmFortunesTimer_DoubleClick", form.clock, EventArgs.Empty);
+            FrmOption option = Application.OpenForms.OfType<FrmOption>().Single();
+            Control[] edits = All(option).ToArray();
+            // Every field is changed, in the same layout order the save test relies on, and the
+            // alarm fields are moved away from whatever they held.
+            NumericUpDown[] numbers = edits.OfType<NumericUpDown>().ToArray();
+            numbers[0].Value = 50;
+            numbers[1].Value = 500;
+            numbers[2].Value = 80;
+            edits.OfType<Button>().First().BackColor = Color.Blue;
+            edits.OfType<CheckBox>().Single().Checked = !alarm;
+            ComboBox modes = edits.OfType<ComboBox>().Single();
+            modes.SelectedIndex = (modes.SelectedIndex + 1) % modes.Items.Count;
+            option.Close();
+
+            Assert.True(option.IsDisposed);
+        }
+        using (FrmFortunesTimer form = Start())
+        {
+            // The next start still reads the shipped values, so nothing was written.
+            Assert.Equal(new Rectangle(200, 150, 390, 100), form.Bounds);
+            Assert.Equal(0.8, form.Opacity);
+            Assert.Equal(Color.Red.ToArgb(), form.clock.ClockColor.ToArgb());
+            Assert.Equal(alarm, form.TimeAlarm);
+            Assert.Equal(mode, form.AlarmMode);
+        }
+    }
+
+    [Fact]
     public void CloseEndsTheProgram()
     {
         // Runs a real message loop, because Close must end Application.Run. The ten-second guard
@@ -303,4 +402,28 @@
                 Assert.Empty(ShowNews(form));
         }
     }
+
+    [Fact]
+    public void NewsCanBeOpenedAgainAfterClosing()
+    {
+        using (FrmFortunesTimer form = Start())
+        using (new LoopbackServer(string.Format(Release, "2012-5-1")))
+        {
+            Assert.Equal(new[] { "一", "二" }, ShowNews(form));
+            Assert.Equal(new[] { "一", "二" }, ShowNews(form));
+        }
+    }
+
+    [Fact]
+    public void NewsComesBackOnceTheServerIsUpAgain()
+    {
+        using (FrmFortunesTimer form = Start())
+        {
+            // A failed fetch must not leave the window stuck with an empty list.
+            using (new LoopbackServer("").Stop())
+                Assert.Empty(ShowNews(form));
+            using (new LoopbackServer(string.Format(Release, "2012-5-1")))
+                Assert.Equal(new[] { "一", "二" }, ShowNews(form));
+        }
+    }
 }
